Several clan tests in SocialTests can pass although the thing they describe never happens. The chat test can be satisfied by text still sitting in the message input, the storage exchange test never looks at where the parts start or whether each leaves its old side, clan creation is judged by a leader role that any clan could have, and leaving is judged by the screen alone. The clan source is only ever checked for a yes. These tests should fail when the action has no effect, so that a green run means something.

The weakness shared by these tests is that their final condition does not depend on the step under test. Each performs an action and then looks for a state, but nothing establishes that the state was absent beforehand, or that it could only come from the action. A test like that stays green when the feature breaks, which is the one moment it is needed.

The clearest case is the chat test. It writes "Hello wolves" into the InputField at Chat/Input, taps Chat/Send, and waits until Texts(clan) contains that string. Texts gathers every Text under the form, nested ones included. A Unity input field normally draws its content through a Text of its own beneath it, so the typed string is probably in that collection before Send is tapped. The wait can then end at once, and it says nothing about the message reaching the screen.

Take the values. With the field holding "Hello wolves" and no message in the chat list, the present helper returns a sequence that includes "Hello wolves" from the field's Text, so the wait is over. With the helper leaving out whatever sits beneath an InputField, the same form yields no such string, and the wait continues until a chat entry shows it. Once the entry exists, both versions find it.

I could fix this by searching only a messages container inside Chat, but I would have to rely on a child name that the test does not use today. Excluding the input fields' texts inside Texts needs only GetComponentsInChildren, which the helper already calls, and it suits the helper's purpose: what a form shows, as opposed to what someone is typing into it. Except also drops duplicates, but it compares components and not strings, so two entries with equal text both survive.

To pin that down I also want the chat test to assert, after typing and before Send, that the message is not among the shown texts. If the helper ever starts counting typed text again, that assertion fails right where the cause is. The existing check that the message is stored with isPlayer set stays as it is.

The exchange test has the same flaw in another form. It waits for p100 on the client character and then asks whether the server's clan storage lists p003. If p003 were in the storage from the beginning, the server check would hold with no exchange at all. And if the server copied parts rather than swapping them, both checks would still hold.

Consider a storage that holds p100 and, after a faulty exchange, holds p100 and p003 both. The present assertion finds p003 and passes. With the new checks, the count no longer matches the one read before and p100 is still listed, so the test fails. For a correct swap the storage goes from containing p100 to containing p003, with the same number of entries, and the character goes the other way.

So I read both sides before the tap: p100 in the storage and not on the character, p003 on the character and not in the storage. Afterwards I expect the reverse. This assumes that the client's part id and the server's __id name the same part. The present test already mixes the two, so that is probably right, but it deserves a check on the first run.

Reading the whole list of storage ids brings one edge case. The present predicate stops at the first match, while a full listing visits every slot. Should a slot carry no part, indexing into it would throw, so the listing uses a null-conditional access and gives null for such a slot. It still counts as an entry, which keeps the before and after counts comparable.

Leaving a clan is a step inside LeaveClan, and it is considered done when the search frame is shown. Nothing asks the server. If the client switched screens while the server kept the player as a member, every test building on that helper would start from a false premise. I make the helper check that the server reports a clan before leaving and none once the search screen is up. It belongs in the helper because joining and creating both depend on it.

What the server answers to /clan for a player without a clan is something I have to confirm. I expect either a null clan or no clan key, and the id helper reads both as null. If it answers in some other shape, the helper is the single spot to adapt. The joining test then compares the same helper's value with "clan2", so a missing clan becomes an ordinary assertion failure instead of a null reference. It also expects the client controller to hold a clan again.

Creation currently ends by checking that the first member's role is "leader". That is likely true of the clan the player was in before, so on its own it does not show that the server made a new one. I remember the clan id from the start and require a different one at the end, and I require exactly one member, who is the leader. A clan with a leader and two other members passes the present line and fails the new one, as it should, since a clan just created holds only its founder.

The clan source test asserts only that hasClan is true, so a source that always answered true would pass. A second case should see it say yes, then leave the clan, wait for the controller to drop it, and see the same source say no. Keeping one source across the whole case matters: a fresh one created after leaving might say no merely because it has not loaded yet. This relies on ClanController clearing its clan when the player leaves, which I expect but should verify.

None of this loosens anything. Every value asserted today is still asserted, and the helper methods keep their signatures. If one of the sharper checks fails when first run, the first question is whether the application or my assumption about the starting data is wrong, and the assertions before each action are placed so that the two can be told apart.

@@ -32,14 +32,35 @@
 
         static IEnumerable<string> Texts(Component form)
         {
-            // Collects the text of every Text under the form, including nested entries.
-            return form.GetComponentsInChildren<Text>().Select(t => t.text);
+            // Collects the text of every Text under the form, including nested entries. The texts
+            // of input fields are left out: they show what is being typed, not what the form got.
+            var typed = form.GetComponentsInChildren<InputField>().SelectMany(i => i.GetComponentsInChildren<Text>());
+            return form.GetComponentsInChildren<Text>().Except(typed).Select(t => t.text);
+        }
+
+        static List<string> CharacterPartIds()
+        {
+            // The ids of the parts the client character wears at this moment.
+            return App.instance.profile.character.parts.Select(p => p.id).ToList();
         }
 
         JsonObject Command(string name)
         {
             // Asks the server directly and returns its JSON answer, leaving the client untouched.
             return server.game.Handle(name, new JsonObject { ["id"] = server.game.playerId });
+        }
+
+        string ServerClanId()
+        {
+            // The id of the player's clan as the server has it, or null while the player has none.
+            return Command("/clan")["clan"]?["_id"]?.GetValue<string>();
+        }
+
+        List<string> ServerStoragePartIds()
+        {
+            // The ids of the parts in the server's clan storage, one entry per slot; a slot
+            // without a part gives null.
+            return Command("/clan")["clan"]["storage"].AsArray().Select(s => (string)s["part"]?["__id"]).ToList();
         }
 
         ClanGUIView OpenClan()
@@ -54,10 +75,14 @@
         ClanSearchFrameGUIView LeaveClan()
         {
             var clan = OpenClan();
+            // There must be a clan to leave, or having none afterwards would prove nothing.
+            Assert.NotNull(ServerClanId());
             // The Leave button sits on the Info tab, which must be opened first.
             Tap(clan, "InfoTab");
             Tap(clan, "Info/Leave");
             RunUntil(() => Frame<ClanSearchFrameGUIView>() != null);
+            // The search screen alone is not enough: the server must have let the player go too.
+            Assert.Null(ServerClanId());
             return Frame<ClanSearchFrameGUIView>();
         }
 
@@ -68,6 +93,9 @@
             // Sends only once the realtime connection is up.
             RunUntil(() => Realtime.instance.isConnected);
             clan.transform.Find("Chat/Input").GetComponent<InputField>().text = "Hello wolves";
+            // Typed but not sent: the screen must not count as showing the message yet, or the
+            // wait below would end without any message arriving.
+            Assert.DoesNotContain("Hello wolves", Texts(clan));
             Tap(clan, "Chat/Send");
             RunUntil(() => Texts(clan).Contains("Hello wolves"));
             // The message must also be stored as the player's own chat message.
@@ -79,14 +107,26 @@
         {
             var clan = OpenClan();
             Tap(clan, "InfoTab");
+            // Each part must start on its own side, or the checks at the end would hold without
+            // any exchange.
+            var before = ServerStoragePartIds();
+            Assert.Contains("p100", before);
+            Assert.DoesNotContain("p003", before);
+            Assert.Contains("p003", CharacterPartIds());
+            Assert.DoesNotContain("p100", CharacterPartIds());
+
             clan.transform.Find("Info/Storage").GetComponentInChildren<Button>().onClick.Invoke();
             RunUntil(() => Popup<CharacterPartCompareGUIView>() != null);
             Tap(Popup<CharacterPartCompareGUIView>(), "Exchange");
 
-            // The client character must gain part p100, and the server's clan storage must list a
-            // part with id p003.
-            RunUntil(() => App.instance.profile.character.parts.Any(p => p.id == "p100"));
-            Assert.Contains(Command("/clan")["clan"]["storage"].AsArray(), s => (string)s["part"]["__id"] == "p003");
+            // The client character must gain part p100 and give p003 away.
+            RunUntil(() => CharacterPartIds().Contains("p100"));
+            Assert.DoesNotContain("p003", CharacterPartIds());
+            // The server's clan storage must have swapped one for the other, not copied either.
+            var after = ServerStoragePartIds();
+            Assert.Contains("p003", after);
+            Assert.DoesNotContain("p100", after);
+            Assert.Equal(before.Count, after.Count);
         }
 
         [Fact]
@@ -95,6 +135,20 @@
             var source = new GameObject("clan source").AddComponent<DataSourceClan>();
             RunUntil(() => ClanController.instance.clan != null);
             Assert.True(source.hasClan);
+        }
+
+        [Fact]
+        public void TheClanSourceTellsThePlayerLeftTheClan()
+        {
+            var source = new GameObject("clan source").AddComponent<DataSourceClan>();
+            // The source must say yes first, so that the later no comes from leaving and not from
+            // a clan that has yet to load.
+            RunUntil(() => ClanController.instance.clan != null);
+            Assert.True(source.hasClan);
+
+            LeaveClan();
+            RunUntil(() => ClanController.instance.clan == null);
+            Assert.False(source.hasClan);
         }
 
         [Fact]
@@ -107,21 +161,31 @@
             RunUntil(() => Popup<ClanInfoGUIView>() != null);
             Tap(Popup<ClanInfoGUIView>(), "Join");
             RunUntil(() => Frame<ClanGUIView>() != null && Frame<ClanGUIView>().name == "Night Owls");
-            // The server must now report clan2 as the player's clan.
-            Assert.Equal("clan2", Command("/clan")["clan"]["_id"].GetValue<string>());
+            // The server must now report clan2 as the player's clan. LeaveClan saw it report none,
+            // so the id can only come from joining.
+            Assert.Equal("clan2", ServerClanId());
+            // The client controller must hold a clan again as well.
+            Assert.NotNull(ClanController.instance.clan);
         }
 
         [Fact]
         public void CreatingAClanShowsItsScreen()
         {
+            // Remembers the clan the player starts in, to tell the new one from it.
+            var former = ServerClanId();
             Tap(LeaveClan(), "Create");
             RunUntil(() => Frame<ClanCreationGUIView>() != null);
             var create = Frame<ClanCreationGUIView>();
             create.transform.Find("Name").GetComponent<InputField>().text = "Dragons";
             Tap(create, "Create");
             RunUntil(() => Frame<ClanGUIView>() != null && Frame<ClanGUIView>().name == "Dragons");
-            // The first member of the new clan on the server must have the leader role.
-            Assert.Equal("leader", Command("/clan")["clan"]["members"][0]["role"].GetValue<string>());
+            // The server must have made another clan, not put the player back into the former one.
+            var created = Command("/clan")["clan"];
+            Assert.NotEqual(former, created["_id"].GetValue<string>());
+            // Only its founder is in a clan just created, and the founder must have the leader
+            // role.
+            var founder = Assert.Single(created["members"].AsArray());
+            Assert.Equal("leader", founder["role"].GetValue<string>());
         }
 
         [Fact]
